After the teacher pulls a handwriting question, a student's late press of the confirm key is still handled as a submission. A student the pull marked as not answered is then sent to the server with an empty answer and a time measured past the pull, and the window's submitted count changes after the question is over. Once a pull is confirmed, the result should stay fixed.

When a pull succeeds, the callback in OnPull settles every student. It sets bPull, stops the pens, drains the queue once more and stops both timers. Then it walks the models. Students with strokes go through Submit, and students with no points are set to PENSTATU_TYPE.NoAnswer without any request. The "UPDATE_ANSWERTIME" registration made in Start stays in place, though, until End unregisters everything. OnUpdateAnswerTime never looks at bPull. It checks only that the message is "stop", that the id splits into two parts whose answer id matches, and that the uid is a model that is not in submitted. A NoAnswer student is never added to submitted, so a stop from that student after the pull passes every check and goes to Submit.

Here is an example with m_ansId "abc". Student 1002 wrote nothing, and the pull marks them NoAnswer. A moment later a stop with id "abc:1002" arrives. It may have been sent late by the pen, or it may already have been queued through Dispatcher.InvokeAsync before the pull callback ran. Today Submit adds 1002 to submitted and computes the duration from startTime, well past the pull. It flips the card to Submited, sends a ProtocolTempPracticeSubmit with an empty point string, and calls OnClockTimer, so the "x/N" label moves up by one on a question already shown as "已收取". With the fix that stop is ignored. Student 1002 stays NoAnswer, no request goes out, and the count stays as the pull left it.

I use two measures, because either one alone leaves a gap. In the pull callback, right after bPull is set, I unregister the "UPDATE_ANSWERTIME" handler for this object with the token-specific Unregister overload. That way the messenger stops delivering stops that are no longer wanted, and it does not wait for End. Unregistering alone cannot catch a stop whose InvokeAsync was queued before the pull callback ran, so OnUpdateAnswerTime also returns early when bPull is true. Setting bPull and reading it both happen on the dispatcher, so the flag is a reliable cut-off. The full Unregister(this) in End still works after the token-specific call; it simply finds less to remove.

I considered adding NoAnswer students to submitted instead. That would block the late Submit too, but it would also inflate the "submitted/listed" count that OnClockTimer shows, and that count is meant to mean real submissions. Keying the decision on bPull keeps the meaning of submitted as it is.

A failed pull does not set bPull and does not unregister anything, so stops keep submitting students normally until a pull succeeds, as today. Restart and close go through End, and End is unaffected. A test should cover three cases. A stop for a NoAnswer uid after a successful pull leaves the status, the submitted set and the label unchanged and sends nothing. A stop before the pull still submits. A stop after a failed pull still submits.

@@ -220,6 +220,10 @@
             // For example, an id of "abc:1001" splits into answer id abc and uid 1001. Any other
             // number of parts, or another answer id, is ignored.
             if (pack.msg.ToString() != "stop") return;
+            // After a pull every student is final: submitted with their strokes or marked
+            // NoAnswer. A stop queued before the pull, or sent late by a pen, must not turn a
+            // NoAnswer student into an empty submission or change the count.
+            if (bPull) return;
             var arr = pack.id.Split(':');
             if (arr.Length != 2 || arr[0] != m_ansId) return;
             // Unknown or already submitted students are skipped, so repeated stops submit only
@@ -280,6 +284,9 @@
                     // State changes only after the server confirms the pull. On failure everything
                     // keeps running.
                     bPull = true;
+                    // Stop messages are no longer wanted once the pull is confirmed. Stops already
+                    // queued on the dispatcher are ignored by OnUpdateAnswerTime through bPull.
+                    Messenger.Default.Unregister<CmdMessagePack>(this, "UPDATE_ANSWERTIME");
                     rbManager.StopAnswer(m_ansId);
                     // After the pens stop, one last drain records points still queued. Only then
                     // are the timers stopped and the remaining students submitted, so late strokes
